The score screen's text rules are checked only through single examples inside one long test. The saved best is tried in one line order, with the larger time last, and in a way that a plain text comparison would also pass. The running time is tried at just two values. The tests should show that the largest saved time wins whatever its position or number of digits, and that the time text keeps its format across more values.

TimeTextAndBestTimeRules does several jobs in a row. It opens Gameplay with "1.000\n20.500\n", runs a frame, and expects uihightime to read "20.500". It then sets score.time to 9.5 and 10, runs a frame after each, and expects "09.52" and "10.02". After that it covers UpdateScore and the empty file case. Each rule gets a single sample. For the best time, the larger value is also the last line, and it sorts higher as text too ("2" comes after "1"). So a ScoreManager that took the last line, or compared lines as strings, would still pass. Nothing here pins the rule the comment states, that the best text shows the larger saved time.

I want table-driven cases next to the existing tests rather than more assertions inside the long one. Adding lines there would make one failure hide the others and would tangle the best-time checks with the time-text checks. xUnit's Theory with InlineData is already available through the Xunit import, and each row fails on its own with its inputs in the report. The existing Fact stays as it is. Its checks still stand, and it remains the place for the UpdateScore and NemiciFilo file checks, which need a sequence of steps.

For the best time I use three rows. The first is the existing "1.000\n20.500\n". The second is the same two times in reverse order, "20.500\n1.000\n", which rules out taking the last line. The third is "3.000\n12.750\n7.250\n". There the largest value sits in the middle and has more digits, so a string comparison would pick "7.250" while a numeric one picks "12.750". All saved values carry three decimals, like the existing data and the "0.250" in the other test, so the expected text is the same whether the manager echoes the line or reformats it. I leave out the empty file, because its display text is not pinned anywhere and I would only be guessing.

For the time text I keep the existing test's pattern. Open Gameplay, run one frame, set score.time, run one more frame, then read uitime.text. The earlier comment says one frame adds 0.02, so a start of 0 should give "00.02", which checks the padding of both leading digits. 9.5 and 10 repeat the known "09.52" and "10.02", and 59.5 gives "59.52" for a two-digit value well above ten. I stay below 100 seconds, since nothing shows how three-digit values are meant to look.

The first theory is inserted just before the Fact it extends and the second just after it, so the time tests sit together. No helper in Play changes, and no existing assertion is dropped or loosened. Today only the single ordered sample guards the best time. With the new rows, a switch to last-line or text-based selection fails on the reversed and middle-value rows.

@@ -111,6 +111,19 @@
         Assert.Equal("0.500", File.ReadAllText(Best).Trim());
     }
 
+    // The largest saved time is the best, wherever its line sits and however many digits it has;
+    // as text "7.250" would beat "12.750".
+    [Theory]
+    [InlineData("1.000\n20.500\n", "20.500")]
+    [InlineData("20.500\n1.000\n", "20.500")]
+    [InlineData("3.000\n12.750\n7.250\n", "12.750")]
+    public void BestTextShowsTheLargestSavedTimeInAnyOrder(string saved, string best)
+    {
+        Gameplay(saved);
+        Engine.Frame();
+        Assert.Equal(best, Find<ScoreManager>("ScoreManager").uihightime.text);
+    }
+
     [Fact]
     public void TimeTextAndBestTimeRules()
     {
@@ -133,6 +146,23 @@
         Engine.Frame();
         Find<GameManager>("GameManager").NemiciFilo();
         Assert.Equal("0.020", File.ReadAllText(Best).Trim());
+    }
+
+    // One frame adds 0.02 to the start time, which then shows with two decimals and at least two
+    // digits before the point.
+    [Theory]
+    [InlineData(0f, "00.02")]
+    [InlineData(9.5f, "09.52")]
+    [InlineData(10f, "10.02")]
+    [InlineData(59.5f, "59.52")]
+    public void TimeTextKeepsTwoDigitsAndTwoDecimals(float start, string text)
+    {
+        Gameplay("1.000\n");
+        ScoreManager score = Find<ScoreManager>("ScoreManager");
+        Engine.Frame();
+        score.time = start;
+        Engine.Frame();
+        Assert.Equal(text, score.uitime.text);
     }
 
     [Fact]
